The plot labels can describe the wrong instrument. Once they have been filled in for one type, going back to an "unknown" type leaves the old names, ids, resolutions and units in place and still marked as ready. If setup for a different type fails partway, the slots end up as a mixture of two instruments, also still marked as ready.

The labels and the ready flag should always agree with the current type: a full set when setup succeeds, otherwise blank and not ready. Labels for a known type must stay exactly as they are, and a failed lookup must still surface.

SetupPlotInformation fills four parallel label arrays for twelve channels and relies on arePlotsSetup to say whether they can be used. That flag is only useful if it speaks about the type currently held in msType. At present it speaks about the last setup that succeeded, whichever type that was for, and nothing in the method takes that claim back.

The clearest case is the early return. When msType is "unknown" the method leaves at once, and its own comment says the labels and the flag stay as they were. On a new object that does no harm, because the constructor has just blanked every slot. On an object that was already set up, the same return keeps a complete set of labels for an instrument the program no longer claims to know.

Take a type A whose prefix resource reads "Alpha" and whose TIC title reads "TIC". After setup, plotNames[0] is "Alpha TIC", plotIds[0] is "TIC" and arePlotsSetup is true. Now msType becomes "unknown" and setup runs again. Under the present lines all three values survive. Under the new lines plotNames[0] and plotIds[0] are empty strings, plotResolutions[0] is 0 and the flag is false, which is the blank state a fresh object of unknown type has.

The second case is a setup that stops halfway. The present code looks up each resource and stores it straight into the live arrays, slot after slot. Suppose the object is set up for A, the type changes to B with prefix "Beta", and the title lookup for slot 3 throws. Slots 0 to 2 then carry "Beta" names, slots 3 to 11 still carry "Alpha" names, and the flag is still true from the first run. The comment about setting the flag last only holds for the first setup an object goes through.

Both cases have one cause: the method never withdraws the earlier result before it starts on the next. So I lower arePlotsSetup and blank the four label arrays as the first thing inside the lock, ahead of the "unknown" test. The early return can then stay as it is, and it now means that there are no labels, where before it meant that whatever was there is kept.

Withdrawing first would fix the flag, but not the half-filled arrays. If the lookups kept writing directly, a failure at slot 3 would leave three Beta slots next to nine blank ones. I therefore collect all names and units in local arrays and copy them over only when every lookup has returned. In the example above, all twelve slots end up blank, the flag is false, and the exception still leaves the method as it does now.

I also consider doing the lookups first and leaving the old labels alone if one fails. That would avoid the mixture, but it would keep Alpha labels, marked as ready, while msType already says B. That is the first problem again in another form. Blank and not ready is the honest answer for a type whose labels could not be read, so the withdrawal comes before the lookups.

Collecting into locals means that every one of the twelve label groups has to change. Each group already follows a strict pattern: the id, the title key after "PlotTitle_" and the units key after "PlotUnits_" share the same suffix. I checked this for all twelve, from TIC to CollisionCellPressure, and there is no exception. One ordered list of ids can therefore drive the lookups, and the resource keys requested, their order and the resulting texts are the same as today.

That list has to follow the order of the index constants, since the property setters store readings by those constants while the labels now take their slot from the position in the list. A swap would put a temperature under a pressure title without any error. The remark above the constants speaks of literal indices in SetupPlotInformation, which stops being true, so I replace it with this ordering rule. I make the list static and read-only, so it exists before any instance constructor uses it.

The constructor blanks the label slots itself today, right before it calls SetupPlotInformation. Since that method now begins by blanking them, I leave only the zeroing of channelData in the constructor loop. This keeps a single definition of what a blank label slot is. The label arrays still hold no nulls after construction with an "unknown" type, because the blanking happens ahead of the return.

I blank the existing arrays in place and do not assign new ones. The present method also fills the arrays in place, and some display code may hold on to one of them between setups; I would have to check that, but keeping the same array objects makes the question moot. The loop runs to numberOfPlots, the same bound the constructor loop uses, so it stays within whatever arrays that count describes.

Everything happens while lockObject is held, as before. A reader that takes the same lock sees either the former state or the finished new one. A reader that does not take it could now briefly observe blank slots and a false flag during a repeated setup; today such a reader can observe labels of two types instead. I think the brief blank is the better of the two, though it is worth confirming that the base class reads the labels under the lock.

The readings are a separate matter, and I leave them alone. MSStatusUpdater assigns values such as TIC and CollisionCellPressure through the setters, and those write only to channelData. Losing the labels does not reset a reading, and a reading that arrives while the type is unknown is still stored. Every channel also keeps using defaultResolution once its labels are filled in.

A test should set up a known type and check all twelve ids in order, with their names, units and resolutions, since a wrong order in the list is the one mistake this shape invites. It should then switch to "unknown" and expect blanks, zero resolutions and a false flag, and switch back to expect the full set again. A last case should make a lookup fail midway after an earlier success and expect the exception, no label from either type, and a flag that is false.

@@ -4,8 +4,9 @@
  * numberOfPlots, channelData, the label arrays, msType, lockObject, defaultResolution and
  * arePlotsSetup. The constructor sizes and blanks the arrays and then fills in the labels. Each
  * write-only property overwrites one channel's single value, so the most recent set wins.
- * SetupPlotInformation writes the labels while holding lockObject, and sets arePlotsSetup only
- * once all twelve slots are written.
+ * SetupPlotInformation replaces the labels while holding lockObject. It first blanks them and
+ * clears arePlotsSetup, and sets the flag again only once all twelve slots are written, so the
+ * labels never outlive the instrument type they were made for.
  */
 namespace ElveZa
 {
@@ -17,9 +18,8 @@
         // The indices of the floating point arrays
         const int indexTIC             = 0;
         /// <summary>
-        /// Each constant is a slot in channelData and in the four label arrays. The first ten
-        /// labels in SetupPlotInformation are written by literal index, so these values must keep
-        /// matching slots 0 to 9.
+        /// Each constant is a slot in channelData and in the four label arrays, and must equal
+        /// the position of the same channel in channelIds.
         /// </summary>
         const int indexAnalyserVacuum  = 1;
         const int indexSourceTemp      = 2;
@@ -32,6 +32,14 @@
         const int indexInstrumentTemp  = 9;
         const int indexAPcIProbeTemp   = 10;
         const int indexCollisionCellPressure = 11;
+
+        // The plot ids in slot order. They are fixed, non-localized strings, and also the suffixes
+        // of the resource keys for the plot titles and units.
+        private static readonly string[] channelIds = new string[] {
+            "TIC", "AnalyserVacuum", "SourceTemp", "DesolvationTemp",
+            "ConeGasFlow", "DesolvationGasFlow", "NanoflowGasFlow", "ExtractorLens",
+            "TurboSpeed", "InstrumentTemp", "APcIProbeTemp", "CollisionCellPressure"
+        };
 
         /// <summary>
         /// Runs the base constructor first, then replaces the arrays with twelve-slot versions
@@ -64,15 +72,11 @@
             plotUnits = new string[12];
 
 
-            // Gives every slot a zero value and empty strings, so the arrays hold no nulls if
-            // SetupPlotInformation returns early for an "unknown" type.
+            // Gives every channel a zero value. The label slots are blanked by
+            // SetupPlotInformation, whatever the type.
             for (int i = 0; i < numberOfPlots; i++)
             {
                 this.channelData[i][0] = 0;
-                this.plotNames[i] = "";
-                this.plotIds[i] = "";
-                this.plotResolutions[i] = 0;
-                this.plotUnits[i] = "";
             }
 
             // Must come after the arrays are allocated, because it indexes into them.
@@ -145,8 +149,17 @@
             // does not interleave with a partial update.
             lock (lockObject)
             {
-                // With an "unknown" type, nothing is written and arePlotsSetup is left as it was,
-                // so the labels stay as they were, such as the blanks from the constructor.
+                // Labels from an earlier call may belong to another type, so withdraw them first.
+                // With an "unknown" type the slots then stay blank and arePlotsSetup stays false.
+                arePlotsSetup = false;
+                for (int i = 0; i < numberOfPlots; i++)
+                {
+                    this.plotNames[i] = "";
+                    this.plotIds[i] = "";
+                    this.plotResolutions[i] = 0;
+                    this.plotUnits[i] = "";
+                }
+
                 if ("unknown" == msType)
                 {
                     return;
@@ -155,71 +168,24 @@
                 // Prefix all plot Names with manufacturer's name
                 string PlotNamePrefix = Resources.GetString("PlotNamePrefix_" + msType) + " ";
 
-                // Set the graph with the appropriate names
-                this.plotNames[0] = PlotNamePrefix + Resources.GetString("PlotTitle_TIC");
-                // Ids are fixed, non-localized strings, while names and units come from resources
-                // keyed by the same suffix.
-                this.plotIds[0] = "TIC";
+                // Look up every text before filling any slot, so a failed lookup leaves all the
+                // slots blank rather than some of them filled.
+                string[] names = new string[channelIds.Length];
+                string[] units = new string[channelIds.Length];
+                for (int i = 0; i < channelIds.Length; i++)
+                {
+                    names[i] = PlotNamePrefix + Resources.GetString("PlotTitle_" + channelIds[i]);
+                    units[i] = Resources.GetString("PlotUnits_" + channelIds[i]);
+                }
+
                 // Every channel uses the same inherited defaultResolution; none has its own value.
-                this.plotResolutions[0] = defaultResolution;
-                this.plotUnits[0] = Resources.GetString("PlotUnits_TIC");
-
-                this.plotNames[1] = PlotNamePrefix + Resources.GetString("PlotTitle_AnalyserVacuum");
-                this.plotIds[1] = "AnalyserVacuum";
-                this.plotResolutions[1] = defaultResolution;
-                this.plotUnits[1] = Resources.GetString("PlotUnits_AnalyserVacuum");
-
-                this.plotNames[2] = PlotNamePrefix + Resources.GetString("PlotTitle_SourceTemp");
-                this.plotIds[2] = "SourceTemp";
-                this.plotResolutions[2] = defaultResolution;
-                this.plotUnits[2] = Resources.GetString("PlotUnits_SourceTemp");
-
-                this.plotNames[3] = PlotNamePrefix + Resources.GetString("PlotTitle_DesolvationTemp");
-                this.plotIds[3] = "DesolvationTemp";
-                this.plotResolutions[3] = defaultResolution;
-                this.plotUnits[3] = Resources.GetString("PlotUnits_DesolvationTemp");
-
-                this.plotNames[4] = PlotNamePrefix + Resources.GetString("PlotTitle_ConeGasFlow");
-                this.plotIds[4] = "ConeGasFlow";
-                this.plotResolutions[4] = defaultResolution;
-                this.plotUnits[4] = Resources.GetString("PlotUnits_ConeGasFlow");
-
-                this.plotNames[5] = PlotNamePrefix + Resources.GetString("PlotTitle_DesolvationGasFlow");
-                this.plotIds[5] = "DesolvationGasFlow";
-                this.plotResolutions[5] = defaultResolution;
-                this.plotUnits[5] = Resources.GetString("PlotUnits_DesolvationGasFlow");
-
-                this.plotNames[6] = PlotNamePrefix + Resources.GetString("PlotTitle_NanoflowGasFlow");
-                this.plotIds[6] = "NanoflowGasFlow";
-                this.plotResolutions[6] = defaultResolution;
-                this.plotUnits[6] = Resources.GetString("PlotUnits_NanoflowGasFlow");
-
-                this.plotNames[7] = PlotNamePrefix + Resources.GetString("PlotTitle_ExtractorLens");
-                this.plotIds[7] = "ExtractorLens";
-                this.plotResolutions[7] = defaultResolution;
-                this.plotUnits[7] = Resources.GetString("PlotUnits_ExtractorLens");
-
-                this.plotNames[8] = PlotNamePrefix + Resources.GetString("PlotTitle_TurboSpeed");
-                this.plotIds[8] = "TurboSpeed";
-                this.plotResolutions[8] = defaultResolution;
-                this.plotUnits[8] = Resources.GetString("PlotUnits_TurboSpeed");
-
-                this.plotNames[9] = PlotNamePrefix + Resources.GetString("PlotTitle_InstrumentTemp");
-                this.plotIds[9] = "InstrumentTemp";
-                this.plotResolutions[9] = defaultResolution;
-                this.plotUnits[9] = Resources.GetString("PlotUnits_InstrumentTemp");
-
-                // From here the named index constants are used instead of literals; both refer to
-                // the same slots 10 and 11.
-                this.plotNames[indexAPcIProbeTemp] = PlotNamePrefix + Resources.GetString("PlotTitle_APcIProbeTemp");
-                this.plotIds[indexAPcIProbeTemp] = "APcIProbeTemp";
-                this.plotResolutions[indexAPcIProbeTemp] = defaultResolution;
-                this.plotUnits[indexAPcIProbeTemp] = Resources.GetString("PlotUnits_APcIProbeTemp");
-
-                this.plotNames[indexCollisionCellPressure] = PlotNamePrefix + Resources.GetString("PlotTitle_CollisionCellPressure");
-                this.plotIds[indexCollisionCellPressure] = "CollisionCellPressure";
-                this.plotResolutions[indexCollisionCellPressure] = defaultResolution;
-                this.plotUnits[indexCollisionCellPressure] = Resources.GetString("PlotUnits_CollisionCellPressure");
+                for (int i = 0; i < channelIds.Length; i++)
+                {
+                    this.plotNames[i] = names[i];
+                    this.plotIds[i] = channelIds[i];
+                    this.plotResolutions[i] = defaultResolution;
+                    this.plotUnits[i] = units[i];
+                }
 
                 // Set last, so the flag is true only after all twelve slots have a name, id,
                 // resolution and units.
